When the cursor moves in the text line diagram, the cursor tracker tells its owner only that something moved. Nothing says whether the cursor went to another text line or just stepped between cells of the same one. The tracker should answer that directly for the latest move, including moves onto and off a new network, so line-level reactions can skip moves inside a line.

On every change of `Current` the handler shifts `newrect` into `oldrect`, takes a fresh snapshot and calls `parent?.Update(this)`. The receiver gets both positions, but the only line-level question it can ask is `Contain`, which needs a particular text line in hand. The diagram's view model does just that, testing each item against the old and the new rectangle. Finding out whether the line itself changed would mean searching for the line that holds each position and comparing the two.

The snapshots already hold enough to answer without any text line. `Contain` gives a line the x values from `l1` to `r1`, a block exactly `LadderXCapacity` wide that starts at a multiple of it. Two cells therefore share a line when network ID and row agree and dividing x by the capacity gives the same quotient. I put that comparison on `TextLineSelectRect` as `IsSameLine`, next to the span arithmetic it has to agree with, and let the tracker expose the result for its two snapshots as `IsLineChanged`. Calling `Update` only when the line changes would be wrong: a step inside a line still has to reach the view model, since the drawer places the cursor by its column.

Take a capacity of 10 with the cursor on one network and row. A step from x 20 to 21 and a step from 29 to 30 both arrive today as the same `Update` call, and only `Contain` on the right line separates them: the line covering 20 to 29 accepts 29 and rejects 30. With the new property, the first step compares 2 with 2 and gives false, while the second compares 2 with 3 and gives true.

A new network needs its own rule, because `Contain` refuses ordinary lines while `isnewnetwork` is set. If both snapshots are on a new network I treat them as the same line whatever their coordinates, as there is probably just one entry for it. If only one is, the line has changed even when x and y happen to match. With no snapshots to compare, the property answers false instead of throwing, and a repeated notification at an unchanged position also gives false. The network ID is compared as it was recorded, so if networks are renumbered between two moves, a step within one line could count as a change; whether that happens in practice still has to be checked.

The property is computed from the current pair of snapshots, and both are in place before `Update` runs, so the receiver can read it during that call. `Contain` and the notification keep their behaviour, so existing callers need no adjustment. Tests should pin down the 20 to 21 and 29 to 30 steps, a change of row or network at equal x, entering and leaving a new network, and the detached state.

@@ -82,6 +82,17 @@
                 parent?.Update(this);
             }
         }
+
+        // True when the latest change of Current took the cursor to another text line. A step
+        // between cells of one line, a repeated position and a detached core all give false.
+        public bool IsLineChanged
+        {
+            get
+            {
+                if (oldrect == null || newrect == null) return false;
+                return !oldrect.IsSameLine(newrect);
+            }
+        }
     }
 
     public class TextLineSelectRect
@@ -122,5 +133,18 @@
             if (x >= l1 && x <= r1 && !isnewnetwork && info.Network?.ID == netid && info.Row == y) return true;
             return false;
         }
+
+        // Decides whether two cursor positions lie on the same text line, whatever their cells.
+        public bool IsSameLine(TextLineSelectRect other)
+        {
+            // On a new network the coordinates do not select a line, so only the flags count.
+            if (isnewnetwork || other.isnewnetwork)
+                return isnewnetwork && other.isnewnetwork;
+            if (netid != other.netid || y != other.y) return false;
+            // Each line spans LadderXCapacity cells from a multiple of it, as in Contain. With
+            // LadderXCapacity 10, x 20 and 29 share a line while 29 and 30 do not.
+            int capacity = Global.GlobalSetting.LadderXCapacity;
+            return x / capacity == other.x / capacity;
+        }
     }
 }
